Measuring to a benchmark changes the shared station setup before the measurement is known to be good. If the user cancels, the length check fails, or the computed instrument height is out of range, the setup still carries the newly entered or computed height. An out-of-range result also leaves its instrument position and backsight angle behind. The page, its drawing and any earlier good result then disagree. A measurement that is not accepted should leave these three values as they were and refresh the picture. Accepted results, limits, warnings, and the saved mode and input history must stay unchanged.

The measuring handler treats m_Data as its scratch pad. It copies comboBox_IH.Data into m_Data.HeightInstrument before anything has been measured, then runs the measurement, then lets Benchmark_Calc write CoordInst, in Hi mode HeightInstrument again, and finally AngleBS. Only after all of that does it compare the height with -9.999 and 99.999. By the time a result is refused, it has already replaced what was there.

There are three ordinary ways out that are not success, and each leaves something behind. A dialog result other than OK leaves the entered height. A failed CheckMeasureLength also leaves the entered height, although it returns before Benchmark_Calc. The range warning leaves everything: computed position, computed height and backsight angle. An exception anywhere in the flow leaves whatever had been written up to that point.

This matters because the object is not private to the page. The page-managing code constructs this form with its own m_Data, so the same object outlives a failed attempt. The drawing probably reads it too, since the page has a picture that depends on the setup. A refused number can therefore still turn up as if it were the current setup.

A Z mode example shows the mismatch. With benchmark Z 12.000, target height 1.500, vertical distance 2.000 and instrument height 1.450, the accepted elevation is 10.050. Suppose the user comes back, types 1.600, starts measuring and cancels. Today m_Data holds elevation 10.050 next to height 1.600, a pair that no measurement produced. With the new flow the height goes back to 1.450, so the earlier accepted pair is whole again.

A Hi mode example shows the range case. With the same benchmark, target height and vertical distance and a station Z of 25.000, the equation gives -13.500. That is below -9.999, so the warning appears, yet today -13.500 is already in HeightInstrument. In the new flow the -13.500 exists only in a local result, the same warning appears, and HeightInstrument returns to its value from before the measurement. A station Z of 15.000 gives -3.500, which passes before and after.

The cause is that computing and storing are one step, so I separate them. Benchmark_Calc returns a small BenchmarkSetup object with the position and the height and writes nothing to m_Data. CheckSetup judges that object, and StoreSetup is the only place that writes the position and the backsight angle. CoordInst and AngleBS then need no undo in this flow, because they are untouched until the result is accepted.

The entered height is different, and I cannot simply postpone it. The measuring helper is constructed over m_Data, so it probably expects the instrument height to be there while it works. I keep that write ahead of the measurement, remember the previous height first, and put it back in a finally block unless the result was accepted. The finally block covers cancel, both failed checks and exceptions with one piece of code, where a restore before each return would be easy to miss in a later change.

The obvious alternative is to leave Benchmark_Calc as it is and snapshot all three values for a rollback. I prefer not to. It would write refused values and then take them back, and every value Benchmark_Calc might set later would have to be added to the snapshot. Moving the range test inside the calculation would be smaller, but it would do nothing for the cancelled measurement or the failed length check.

In Z mode the calculation reads the instrument height from m_Data after the measurement rather than from the value the handler passed in. That is what happens today, and it matters if the measuring dialog lets the user correct the height; whether it does still has to be checked. Reading it at the same moment keeps accepted results the same either way.

The two branches currently spell out the same sum and differ only in the last term: Z mode subtracts the instrument height, Hi mode subtracts the station's Z. I put the sum in SolveHeight with that last term as its argument, and keep the order of the terms so the arithmetic does not shift. CreateCoordInst does the same for the position, where N and E always come from the station and only the elevation differs.

The range limits become two named constants with the same values, and the comparisons stay strict, so a height of exactly -9.999 or 99.999 is still accepted. The test still applies only in Hi mode, because in Z mode the height is typed rather than solved. The comment on the missing-Z check speaks of the calculation adding the benchmark's Z, so I reword it to refer to the height equation.

Some effects of an attempt are meant to stay. The input stacks and the saved mode are written before measuring, and the existing comment says they are kept even on cancel, so I leave them there. I still read comboBox_IH.Data ahead of those writes, so a failure in reading it comes at the same point as now. Dimention also stays set to 3D after a failed attempt; it is set again before every measurement, and it is not part of the result.

Restoring the height is not enough on its own if the picture was painted while the entered height was in place. I therefore invalidate pictureBox_Mes in the same finally branch. The result page opens only when MeasureBenchmark returns true. Once StoreSetup has finished, the accepted flag is set, so a failure while opening that page does not undo a good measurement.

Tests should pin down that cancel, a failed length check and an exception during measuring each leave HeightInstrument, CoordInst and AngleBS as they were. They should run the 25.000 station case for the warning and unchanged values, and the 10.050 and -3.500 cases for acceptance with the same numbers as today. The most telling one is an accepted measurement followed by a cancelled one with another height typed: the first result must survive intact.

@@ -2,8 +2,9 @@
  * Sets up a station by measuring to a known benchmark point. The user picks the benchmark, chooses
  * between Z mode and Hi mode and, in Z mode, types the instrument height; a total-station
  * measurement is then taken. One StationSetupData object, m_Data, carries the state: the combo
- * box, list and map handlers store the chosen benchmark in it, and Benchmark_Calc stores the
- * computed instrument coordinate and height. The constructor first builds the controls, then the
+ * box, list and map handlers store the chosen benchmark in it, and StoreSetup stores the computed
+ * instrument coordinate and height once a measurement has passed every check. A measurement that
+ * is not accepted leaves both as they were. The constructor first builds the controls, then the
  * point selector, then reads the saved mode and aligns the radio buttons and view with it. After a
  * measurement passes its checks, a single result page is created on first use and shown with the
  * same data.
@@ -218,6 +219,14 @@
         // TS
         private ObveDex.Mobile.Communications.TSControl tsControl;
 
+        // 器械高の許容範囲（計算値）
+        /// <summary>
+        /// Limits for a computed instrument height: those of comboBox_IH with one extra decimal of
+        /// tolerance.
+        /// </summary>
+        private const double ComputedHeightMin = -9.999;
+        private const double ComputedHeightMax = 99.999;
+
         // インスタンス
         private StationSetupData m_Data;			// データ
         /// <summary>
@@ -235,6 +244,26 @@
         /// ones.
         /// </summary>
         private Benchmark_ResultsForm m_Results;	// 結果表示
+
+        // 計算結果
+        /// <summary>
+        /// Instrument position and height worked out from one measurement. They are not part of
+        /// m_Data until StoreSetup writes them there.
+        /// </summary>
+        private sealed class BenchmarkSetup
+        {
+            // 器械点
+            public readonly SurveyCoordinate CoordInst;
+
+            // 器械高
+            public readonly Distance HeightInstrument;
+
+            public BenchmarkSetup(SurveyCoordinate coordInst, Distance heightInstrument)
+            {
+                this.CoordInst = coordInst;
+                this.HeightInstrument = heightInstrument;
+            }
+        }
 
         // デフォルトを隠す
         private Benchmark_CoordForm()
@@ -407,14 +436,46 @@
                     return;
                 }
 
-                // 器械高を確定
-                this.m_Data.HeightInstrument = this.comboBox_IH.Data;
+                // 器械高を取得
+                // Only read here; MeasureBenchmark decides whether it stays in m_Data.
+                Distance heightInput = this.comboBox_IH.Data;
 
                 // The stacks and the saved mode are written after the input check passes but
                 // before measuring, so they are kept even if the measurement is cancelled.
                 this.comboBox_IH.WriteStack();           // 器械高をスタック
                 this.comboBox_Coord.WriteStack(true);				// 座標名をスタック
                 this.WriteReg();					// 測量方法を保存
+
+                // The result page is shown only for an accepted measurement, so it always reads
+                // the values that were just stored.
+                if (this.MeasureBenchmark(heightInput))
+                {
+                    // 結果
+                    this.MoveToThe_ResultPage();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.Show(ex);
+            }
+        }
+
+        // 測定、計算、確認、確定
+        /// <summary>
+        /// Measures to the chosen benchmark and stores the computed setup once every check has
+        /// passed. When it returns false or throws, the instrument height is back at its earlier
+        /// value and no new position or backsight angle has been stored by a failed check.
+        /// </summary>
+        private bool MeasureBenchmark(Distance heightInput)
+        {
+            // 測定前の器械高
+            Distance heightBefore = this.m_Data.HeightInstrument;
+            bool accepted = false;
+            try
+            {
+                // The measuring helper works on m_Data, so the entered height is placed there for
+                // the time of the measurement.
+                this.m_Data.HeightInstrument = heightInput;
 
                 // AFPモードがPLSSの場合はフォーカスを合わせておく
                 if (this.tsControl.AFPowerSave == Communications.TSControl.AFPowerSaveMode.AFOn)
@@ -431,46 +492,59 @@
                 // sets the height.
                 this.m_Data.Dimention = Dimention.Dimention_3D;
 
-                // Only an OK result continues; any other dialog result returns to this page with
-                // nothing computed.
-                if (DialogResult.OK == msrTool.Msr(Properties.Resources.Point_Benchmark, Properties.Resources.TitleStationBenchmark, fixedMode))
-                {
-                    // 整準チェック
-                    if (!this.m_Tools.CheckMeasureLength(msrTool.TSRawData, this.tsControl))
-                    {
-                        // A failed length check returns before Benchmark_Calc, so no new
-                        // instrument coordinate is computed for this measurement.
-                        return;
-                    }
-
-                    // Benchmark_Calc overwrites CoordInst, and in Hi mode HeightInstrument as
-                    // well, so the range check below sees the computed height.
-                    this.Benchmark_Calc(msrTool.TSRawData);		// 後視点測量設置計算
-
-                    // 器械点がない時は高さから器械高を取るので、値の範囲外エラー時があります
-                    if (m_Data.BenchmarkWay == BenchMarkWay.Hi)
-                    {
-                        // The computed height is checked against the same limits as the input box,
-                        // with one extra decimal of tolerance, before the result page is shown.
-                        // Example: elevation 12.000, target height 1.500, vertical distance 2.000,
-                        // station Z 15.000 gives a height of -3.500, which is accepted.
-                        if (m_Data.HeightInstrument < -9.999 || m_Data.HeightInstrument > 99.999)
-                        {
-                            UIParts.MesBox.Show(Properties.Resources.WarMes_OverRangeHi, MessageBoxIcon.Warning);
-                            // After this warning, CoordInst and HeightInstrument still hold the
-                            // computed values until the next measurement replaces them.
-                            return;
-                        }
-                    }
-
-                    // 結果
-                    this.MoveToThe_ResultPage();
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionMessage.Show(ex);
-            }
+                // Any dialog result other than OK gives up the measurement with nothing computed.
+                if (DialogResult.OK != msrTool.Msr(Properties.Resources.Point_Benchmark, Properties.Resources.TitleStationBenchmark, fixedMode))
+                {
+                    return false;
+                }
+
+                // 整準チェック
+                if (!this.m_Tools.CheckMeasureLength(msrTool.TSRawData, this.tsControl))
+                {
+                    return false;
+                }
+
+                // The setup is computed and checked on its own, so a refused one never reaches
+                // m_Data.
+                BenchmarkSetup setup = this.Benchmark_Calc(msrTool.TSRawData);		// 後視点測量設置計算
+                if (!this.CheckSetup(setup))
+                {
+                    return false;
+                }
+
+                // 確定
+                this.StoreSetup(setup);
+                accepted = true;
+            }
+            finally
+            {
+                // Covers cancel, failed checks and exceptions alike.
+                if (!accepted)
+                {
+                    this.m_Data.HeightInstrument = heightBefore;
+                    // The picture may have been painted with the entered height meanwhile.
+                    this.pictureBox_Mes.Invalidate();
+                }
+            }
+            return accepted;
+        }
+
+        // 計算結果チェック
+        private bool CheckSetup(BenchmarkSetup setup)
+        {
+            // 器械点がない時は高さから器械高を取るので、値の範囲外エラー時があります
+            if (this.m_Data.BenchmarkWay == BenchMarkWay.Hi)
+            {
+                // Example: elevation 12.000, target height 1.500, vertical distance 2.000 and
+                // station Z 15.000 give a height of -3.500, which is accepted; station Z 25.000
+                // gives -13.500, which is refused.
+                if (setup.HeightInstrument < ComputedHeightMin || setup.HeightInstrument > ComputedHeightMax)
+                {
+                    UIParts.MesBox.Show(Properties.Resources.WarMes_OverRangeHi, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
         }
 
         // 入力チェック
@@ -496,7 +570,8 @@
             // Zチェック
             if (coord.Coordinate.Z == Distance.DataEmpty)
             {
-                // A Z is required because Benchmark_Calc adds the benchmark's Z in both modes.
+                // A Z is required because the height equation in SolveHeight starts from the
+                // benchmark's Z in both modes.
                 UIParts.MesBox.Show( Properties.Resources.WarMes_NotHgtData_NotGo, MessageBoxIcon.Warning );
                 return false;
             }
@@ -520,43 +595,55 @@
         }
 
         // 器械高、器械位置
-        private void Benchmark_Calc(TSRawData tsRawData)
+        private BenchmarkSetup Benchmark_Calc(TSRawData tsRawData)
         {
             // Zで計算
             if ( this.m_Data.BenchmarkWay == BenchMarkWay.Z ){
-                // Z mode: the instrument elevation is the benchmark Z plus the target height,
-                // minus the vertical distance and the typed instrument height; N and E are taken
-                // from the station. Example: benchmark Z 12.000, target height 1.500, vertical
-                // distance 2.000 and instrument height 1.450 give 10.050.
-                Coordinate coord = this.m_Data.CoordBenchmark.Coordinate;
-                Distance dZ		// 器械高(Z)
-                     = coord.Z
-                     + tsRawData.TargetHeight
-                     - this.m_Data.Station.GetTargetVerticalDistance( tsRawData )
-                     - this.m_Data.HeightInstrument;
-                this.m_Data.CoordInst
-                     = new SurveyCoordinate((double)this.m_Data.Station.InstrumentCoordinate.N,
-                                            (double)this.m_Data.Station.InstrumentCoordinate.E,
-                                            (double)dZ );
+                // Z mode: the instrument height is known and the elevation is solved. Example:
+                // benchmark Z 12.000, target height 1.500, vertical distance 2.000 and instrument
+                // height 1.450 give 10.050.
+                Distance heightInstrument = this.m_Data.HeightInstrument;
+                Distance dZ = this.SolveHeight(tsRawData, heightInstrument);
+                return new BenchmarkSetup(this.CreateCoordInst(dZ), heightInstrument);
             }
 
             // 算出 IH
-            else{
-                // Hi mode keeps the station's N, E and Z and solves the same equation for the
-                // instrument height instead.
-                Coordinate coord = this.m_Data.CoordBenchmark.Coordinate;
-                Distance dZ		// 器械高(Z)
-                     = coord.Z
-                     + tsRawData.TargetHeight
-                     - this.m_Data.Station.GetTargetVerticalDistance( tsRawData )
-                     - this.m_Data.Station.InstrumentCoordinate.Z;
-                this.m_Data.CoordInst
-                     = new SurveyCoordinate((double)this.m_Data.Station.InstrumentCoordinate.N,
-                                            (double)this.m_Data.Station.InstrumentCoordinate.E,
-                                            (double)this.m_Data.Station.InstrumentCoordinate.Z);
-                // This replaces the height that Event_ButtonMsr_Click copied from comboBox_IH.
-                this.m_Data.HeightInstrument = dZ;
-            }
+            // Hi mode keeps the station's N, E and Z and solves the same equation for the
+            // instrument height instead.
+            Distance stationZ = this.m_Data.Station.InstrumentCoordinate.Z;
+            return new BenchmarkSetup(this.CreateCoordInst(stationZ), this.SolveHeight(tsRawData, stationZ));
+        }
+
+        // 高さの式
+        /// <summary>
+        /// Benchmark Z plus target height, minus the vertical distance and the known part. Given
+        /// the instrument height it returns the station elevation, and the other way round.
+        /// </summary>
+        private Distance SolveHeight(TSRawData tsRawData, Distance known)
+        {
+            Distance result
+                 = this.m_Data.CoordBenchmark.Coordinate.Z
+                 + tsRawData.TargetHeight
+                 - this.m_Data.Station.GetTargetVerticalDistance( tsRawData )
+                 - known;
+            return result;
+        }
+
+        // 器械点の座標
+        private SurveyCoordinate CreateCoordInst(Distance z)
+        {
+            // N and E always come from the station; only the elevation depends on the mode.
+            return new SurveyCoordinate((double)this.m_Data.Station.InstrumentCoordinate.N,
+                                        (double)this.m_Data.Station.InstrumentCoordinate.E,
+                                        (double)z);
+        }
+
+        // 計算結果を確定
+        private void StoreSetup(BenchmarkSetup setup)
+        {
+            // In Hi mode this replaces the entered height with the computed one.
+            this.m_Data.CoordInst = setup.CoordInst;
+            this.m_Data.HeightInstrument = setup.HeightInstrument;
             // 補助
             this.m_Data.AngleBS = this.m_Data.Station.BackSightAngle;
         }
